A prop list response carries item ids in one list and their counts in another, and the two belong together by position. Today nothing checks this. If the lists differ in length, the response is accepted as it stands, and code that looks up the count for each id can run off the end halfway through an update. When both lists are present, a response read from or written to a dictionary should carry only the entries that have both an id and a count, in order. Matching lists, and responses where either list is absent, must behave as they do now.

The message keeps its content in two parallel arrays, idlist and numlist. The dictionary constructor takes each one from its own key, ATTRIBUTE_TYPE and ATTRIBUTE_PARM1, in two independent steps. Nothing afterwards relates one array to the other, so whatever lengths arrive are the lengths the object ends up with. ToDictionary has the same gap going out: it stores both fields as they are.

The relation matters because ItemManager walks the message by position and uses idlist[i] together with numlist[i]. With ids { 11, 12, 13 } and counts { 5, 6 }, the constructor currently yields exactly those arrays of three and two. A reader going through the ids gets 5 for 11 and 6 for 12, then asks for numlist[2] and gets an IndexOutOfRangeException. By then the first two items have probably been applied already, so the bag is left half updated and the rest of the handling is skipped.

I want the message itself to guarantee the pairing, since it is the one place that knows the arrays form a single list. Checking in ItemManager would mean repeating the check in each branch that handles an operation, and the next reader of the message would have to remember it as well. The rule I choose is that an entry exists only if it has both an id and a count, so the longer array is cut to the length of the shorter one.

Two other answers are possible and I reject both. Filling missing counts with zero invents data: a zero would be taken as a real count and could wipe an item the player owns. Throwing from the constructor loses the good pairs along with the bad one, and turns a partly usable response into none at all. Cutting keeps every pair that can be trusted. Its cost is that an unpaired entry disappears silently, which I accept because there is no correct value to give it.

The work goes into one private helper, PairedPart, which takes a list and its partner and returns the part of the list that the partner covers. In the constructor I call it for idlist first and then for numlist. That order is safe: if the ids were longer they are already cut to the length of the counts, so the second call returns the counts unchanged; if the counts were longer, the first call leaves the ids alone and the second cuts the counts. For the example above the new lines give { 11, 12 } and { 5, 6 }. With ids { 11 } and counts { 5, 6 } they give { 11 } and { 5 }.

The helper copies into a new array when it has to cut, and never writes to the one it received. The array in the dictionary belongs to whoever filled it, so it has to stay intact. When the lengths agree, the helper returns the same reference, so a well-formed response holds the very arrays it holds today and nothing is allocated.

Null needs a deliberate decision. The constructor leaves a field unset when its key is missing, and ToDictionary writes null arrays under their keys. I keep both behaviours: if either list is null, the helper returns the other untouched. A response with ids alone might be meaningful for an operation that needs no counts, and this class has no grounds to discard those ids. An empty list is different, because it is present and says there are no entries, so three ids against an empty count list become two empty lists.

In ToDictionary I apply the helper to the values being stored and leave the fields alone, because writing a message should not change it. Both calls therefore see the original idlist and numlist and cut to the same length. The keys, their types and the propType and doType entries stay as they are, so the format is unchanged and only mismatched content differs. A message filled in through its fields and handed straight to a reader still carries whatever it was given; public fields offer no point at which to check that, so I note the pairing in their comments instead.

Tests should pin the constructor with longer ids, with longer counts and with equal lengths, where the equal case should also assert that the same array instances come through. One case should confirm that the source dictionary still holds its full arrays after a cut. Another should leave out the counts key and expect the ids intact with numlist null. For ToDictionary, a mismatched message should store paired arrays while its own fields keep their original lengths.

@@ -1,8 +1,10 @@
 /*
  * Converts a prop list response between fields and a byte-keyed dictionary. The ids and counts go
  * under ATTRIBUTE_TYPE and ATTRIBUTE_PARM1, the prop kind and operation go under PARM2 and PARM3,
- * and ToDictionary also adds the secret key.
+ * and ToDictionary also adds the secret key. Ids and counts belong together by position, so when
+ * both lists are present only entries that have an id and a count are read or written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CardGame.Enums
@@ -34,7 +36,14 @@
 
         public byte         propType;
         public byte         doType;
+        /// <summary>
+        /// Item ids. The count of idlist[i] is numlist[i].
+        /// </summary>
         public int[]        idlist;
+        /// <summary>
+        /// Item counts, in the same order as idlist. Code that fills the fields directly has to
+        /// keep both lists the same length.
+        /// </summary>
         public int[]        numlist;
         public LikePropListResponseInfo()
         {
@@ -46,11 +55,33 @@
                 idlist = (int[])dict[(byte)PARMS.ATTRIBUTE_TYPE];
             if (dict.ContainsKey((byte)PARMS.ATTRIBUTE_PARM1))
                 numlist = (int[])dict[(byte)PARMS.ATTRIBUTE_PARM1];
+
+            // Readers use one index for both lists, so entries past the end of the shorter list
+            // have no partner and are left out.
+            idlist = PairedPart(idlist, numlist);
+            numlist = PairedPart(numlist, idlist);
 			
 			// When the key is missing the field falls back to 0, which is LPALL for propType and
 			// CardError for doType.
 			propType = dict.ContainsKey((byte) PARMS.ATTRIBUTE_PARM2) ? (byte) dict[(byte) PARMS.ATTRIBUTE_PARM2] : (byte) 0;
 			doType = dict.ContainsKey((byte) PARMS.ATTRIBUTE_PARM3) ? (byte) dict[(byte) PARMS.ATTRIBUTE_PARM3] : (byte) 0;
+        }
+
+        /// <summary>
+        /// Returns the leading entries of list that have a partner at the same position.
+        /// The list itself comes back when there is nothing to cut or when either list is null;
+        /// otherwise the result is a copy, because the array may belong to the dictionary.
+        /// </summary>
+        private static int[] PairedPart(int[] list, int[] partner)
+        {
+            if (list == null || partner == null)
+                return list;
+            if (list.Length <= partner.Length)
+                return list;
+
+            int[] paired = new int[partner.Length];
+            Array.Copy(list, paired, paired.Length);
+            return paired;
         }
 
         /// <summary>
@@ -63,14 +94,15 @@
         }
 
         /// <summary>
-        /// All four entries are written even when the arrays are null.
+        /// All four entries are written even when the arrays are null. When the arrays differ in
+        /// length only the complete pairs are written; the fields themselves are not changed.
         /// </summary>
         public void ToDictionary(Dictionary<byte, object> dict)
         {
         
-                dict[(byte)PARMS.ATTRIBUTE_TYPE] = idlist;
+                dict[(byte)PARMS.ATTRIBUTE_TYPE] = PairedPart(idlist, numlist);
          
-                dict[(byte)PARMS.ATTRIBUTE_PARM1] = numlist;
+                dict[(byte)PARMS.ATTRIBUTE_PARM1] = PairedPart(numlist, idlist);
     
                 dict[(byte)PARMS.ATTRIBUTE_PARM2] = propType;
 
